Marking tasks done, or setting them back to open, on the task list page loses the user's place. The list reloads after the change and the selection jumps to the first row, so anyone working down a long list has to find their position again after every task. After a successful change the task the user was on should stay selected and in view if it is still listed. If it has dropped out of the list, the row below it should be selected, or the closest one above when nothing remains below. This should hold for one task and for several at once. Other reloads should keep selecting as they do now.

Both branches of the mark-done command end the same way: once the server call completes without an error, the page is enabled again and `scheduleTaskListDataSource.Load()` runs. Nothing about the current position is kept. The class comment says that each load regroups the grid and selects its first row, so the selection always lands at the top. The same comment says the new-task and add-resource commands register one-shot `LoadedData` handlers to reselect the affected row, so mark-done is the only one of the three commands without that step.

It is also the command where the loss hurts most, because ticking off tasks is repetitive. Someone halfway down the list marks a task, is sent to the top, scrolls back and does it again. The detail area follows the selected task, so it switches to an unrelated task as well.

I want to follow the one-shot handler pattern instead of changing the general load handler. Changing that one would alter what happens after every load, including those caused by a new filter or date view, where starting at the top is reasonable. A separate method, `KeepPlaceOnNextLoad`, called just before `Load()` in the two success branches, limits the new behaviour to this command. A failed call never reaches it, so no handler is left waiting after an error.

Remembering only the selected row is not enough. If the active filter hides finished tasks, the marked task is gone after the reload and the selection would fall back to the first row, which is exactly the common case. So I take the rows in the order the grid's view gives them and build a list of candidates: the selected row, then everything below it, then the rows above it from nearest to farthest. After the load, the first candidate that is still present wins.

Take rows with task ids 11, 12, 13 and 14, with 13 selected and marked done. Today the selection ends on 11 whatever happens to 13. With the new method the candidates are 13, 14, 12, 11, so 13 stays selected if it is still listed, and 14 is selected if it is not. If 14 is the selected row and disappears, the candidates are 14, 13, 12, 11 and the selection moves to 13. If 12 and 13 are marked together, the grid's `SelectedItem` is 12 and both vanish, the result is 14.

I keep the ids as values and do not hold on to the row objects, because a reload may replace those objects or refresh them in place. `TaskResId` alone is probably enough to identify a row, but a task without a resource might have no distinct value there, so I compare `TaskId` along with it. The lookup after the load goes through the grid's own view, not the domain context, so that a row the grid is not currently showing is never chosen.

A cancelled load needs care. If another load is already running when this one starts, a cancelled notification may arrive first, and removing the handler on that would lose the place. The handler therefore returns on `Cancelled` and unregisters only on a load that ran through. With no selection or no view, the method registers nothing; if no candidate survives, the selection made by the ordinary load handler stands. That handler is probably attached from the markup, so it runs before mine; this ordering is worth checking, since the reverse would undo the reselection.

A test should pin down a marked row that stays, one that disappears from the middle, one that disappears from the end, and several rows marked at once. It should also check that a later reload does not trigger the handler again. The class comment has to change too, since it currently credits only the other two commands with reselecting a row.

@@ -5,8 +5,9 @@
  * save them back. Loading runs as a chain: resourceDataList's load enables auto-load on
  * filterKeyListDataSource, whose load enables auto-load on the task list and reapplies Filter.
  * Each task list load then regroups the grid and selects its first row. The mark-done, new-task
- * and add-resource commands call domain context operations and reload the list on success; the
- * latter two add one-shot LoadedData handlers to reselect the affected row.
+ * and add-resource commands call domain context operations and reload the list on success, each
+ * with a one-shot LoadedData handler: the latter two reselect the affected row, and mark-done
+ * keeps the user's place, moving to a neighbouring row if the marked one is no longer listed.
  */
 using System;
 using System.Collections.Generic;
@@ -336,6 +337,7 @@
                     var oper = ss as InvokeOperation;
                     if (!oper.HasError)
                     {
+                        KeepPlaceOnNextLoad();
                         scheduleTaskListDataSource.Load();
                     }
                 };
@@ -371,6 +373,7 @@
                         var op = s2 as InvokeOperation<int>;
                         if (!op.HasError)
                         {
+                            KeepPlaceOnNextLoad();
                             scheduleTaskListDataSource.Load();
                         }
                     };
@@ -381,6 +384,48 @@
                 }
             };
             messageInputBox.Show();
+        }
+
+        /// <summary>
+        /// Reselects the current row after the next completed load of the list, or the closest
+        /// remaining row if it is gone: first those below it, then those above it.
+        /// </summary>
+        private void KeepPlaceOnNextLoad()
+        {
+            var selected = grdMain.SelectedItem as ScheduleTaskListResult;
+            var view = grdMain.ItemsSource as PagedCollectionView;
+            if (selected == null || view == null)
+                return;
+
+            // Only the ids are kept, since the load may replace or refresh the row objects.
+            var rows = view.OfType<ScheduleTaskListResult>().ToList();
+            int index = rows.IndexOf(selected);
+            var candidates = rows.Skip(index).Concat(rows.Take(index).Reverse())
+                .Select(x => new { x.TaskId, x.TaskResId }).ToList();
+
+            EventHandler<LoadedDataEventArgs> keepPlaceHandler = null;
+            keepPlaceHandler = (s, e) =>
+            {
+                // A cancelled load does not count; the handler waits for one that completes.
+                if (e.Cancelled)
+                    return;
+
+                scheduleTaskListDataSource.LoadedData -= keepPlaceHandler;
+                var loadedView = grdMain.ItemsSource as PagedCollectionView;
+                if (loadedView == null)
+                    return;
+
+                var loadedRows = loadedView.OfType<ScheduleTaskListResult>().ToList();
+                var row = candidates
+                    .Select(c => loadedRows.FirstOrDefault(x => x.TaskId == c.TaskId && x.TaskResId == c.TaskResId))
+                    .FirstOrDefault(x => x != null);
+                if (row != null)
+                {
+                    grdMain.SelectedItem = row;
+                    grdMain.ScrollIntoView(row, false);
+                }
+            };
+            scheduleTaskListDataSource.LoadedData += keepPlaceHandler;
         }
 
         private void scheduleTaskListDataSource_LoadedData(object sender, LoadedDataEventArgs e)
